A service signalled with DVB service type 0x20, the HEVC television type for HDR or high frame rate content, has no name in the service type enumeration, which stops its HEVC range at 0x1F. Give 0x20 a name, and let callers ask whether a service type is HEVC without knowing each code. All existing names and numbers must stay as they are.

The enumeration names one HEVC television type, DVB_SERVICE_TYPE_HEVC at 0x1F, and its comment ties that code to the frame_rate restrictions of table 6 in TS 101 154. Content outside those limits, or with HDR, is signalled in DVB as 0x20. After 0x1F the next declaration jumps to 0xF9, so 0x20 has no name beside its sibling. A cast still succeeds, because C# accepts any int, but the result equals none of the names a caller could test against.

The smallest useful step is a second HEVC member with an explicit value. I prefer that to stretching the meaning of DVB_SERVICE_TYPE_HEVC or folding 0x20 into 0x1F: the code comes from the broadcast, and a caller may well care whether a service needs HDR or high frame rate support. The new member goes directly after 0x1F, and since the one that follows it has its own explicit value, nothing after it is renumbered. I name it after what sets it apart, HDR and high frame rate, rather than after a resolution.

Two codes for one codec create a small trap: a comparison with DVB_SERVICE_TYPE_HEVC alone misses half of them. So I also add an IsHevc extension method next to the enumeration, since an enum cannot carry methods. It lists both members in a switch instead of testing a numeric range, so a later code only counts as HEVC when someone decides that it does. A short summary on the enumeration points readers to it and reminds them that the numbers are fixed.

Take 0x20 as input. Today (EDVBServiceType)0x20 prints as "32" and compares unequal to DVB_SERVICE_TYPE_HEVC. Afterwards it prints as DVB_SERVICE_TYPE_HEVC_HDR_HFR, and IsHevc returns true. For 0x1F the name and number stay the same and IsHevc is also true, while DVB_SERVICE_TYPE_TELEVISION, value 1, gives false. DVB_SERVICE_TYPE_UNKNOWN at -1 and undeclared numbers fall through to false, with no exception. One visible side effect is that Enum.IsDefined and Enum.GetValues now include 0x20, so any code that enumerates the members sees one more.

ServiceUtility adds DVB_SERVICE_TYPE_HEVC to a list of service types, and an existing test expects that member to convert to SERVICE_TYPE_TV. Both keep working, because the member is unchanged. Neither picks up the new code by itself: that list probably needs 0x20 as well before such channels are selected, and what ServiceTypeFromDVBService returns for it still has to be checked. I leave that as a follow-up, since it alters which services are offered. Tests here should pin the new member to 0x20 and DVB_SERVICE_TYPE_HEVC to 0x1F, then check IsHevc for both, for 0x1E and 0xF9 as the declared neighbours on either side, and for DVB_SERVICE_TYPE_UNKNOWN.

@@ -1,5 +1,9 @@
 namespace Tizen.TV.Broadcast.TVService.Types
 {
+    /// <summary>
+    /// Service types by their signalled number; the number of an existing member must not change.
+    /// HEVC television has more than one code, use <see cref="EDVBServiceTypeExtensions.IsHevc"/> to test for any of them.
+    /// </summary>
     public enum EDVBServiceType
     {
         DVB_SERVICE_TYPE_UNKNOWN = -1,
@@ -30,6 +34,7 @@
         DVB_SERVICE_TYPE_3D_HD_NVODt = 0x1D,		// 3d hd nvod t		
         DVB_SERVICE_TYPE_3D_HD_NVODr = 0x1E,		// 3d hd nvod r		
         DVB_SERVICE_TYPE_HEVC = 0x1F,			/* TS 101 154 V2.2.1 May 2017, Service type 0x1F	HEVC digital television service, for Rec. ITU - T H.265 | ISO / IEC 23008 - 2 [30] coded video content in accordance with the frame_rate restrictions given in table 6 of TS 101 154 V2.2.1 May 2017 . */
+        DVB_SERVICE_TYPE_HEVC_HDR_HFR = 0x20,		// hevc with hdr and/or high frame rate (100 Hz and above)
         DVB_SERVICE_TYPE_CN_BJ_NEWVISION= 0xF9,		// PDSD(1003)	
         DVB_SERVICE_TYPE_CN_BJ_STOCK = 0xF0,		// PDSD(1003)
         DVB_SERVICE_TYPE_CN_SH_HDTV = 0x81,		// PDSD(1001)
@@ -42,4 +47,27 @@
         DVB_SERVICE_TYPE_ALL, DVB_SERVICE_TYPE_SUB_TELETEXT, DVB_SERVICE_TYPE_SUBTITLING, DVB_SERVICE_TYPE_VBI_DATA, DVB_SERVICE_TYPE_EXTENDED_DATA, DVB_SERVICE_TYPE_REAL_DATA, DVB_SERVICE_TYPE_UNDEFINED_VP,
         DVB_SERVICE_TYPE_UNDEFINED_AC, DVB_SERVICE_TYPE_DVB_MHP, DVB_SERVICE_TYPE_MPEG2_HD, DVB_SERVICE_TYPE_AC_SD, DVB_SERVICE_TYPE_AC_HD, DVB_SERVICE_TYPE_ADV_3DTV, DVB_SERVICE_TYPE_ADV_FHD
     }
+
+    /// <summary>
+    /// Questions about a service type that span several members of <see cref="EDVBServiceType"/>.
+    /// </summary>
+    public static class EDVBServiceTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the service type is one of the HEVC digital television types.
+        /// </summary>
+        /// <param name="serviceType">The service type to test.</param>
+        /// <returns>true for any HEVC television type, false for everything else, including undeclared values.</returns>
+        public static bool IsHevc(this EDVBServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case EDVBServiceType.DVB_SERVICE_TYPE_HEVC:
+                case EDVBServiceType.DVB_SERVICE_TYPE_HEVC_HDR_HFR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
